When a cuverie movement carries a bottle count whose sign is opposite to that of its volume, the resulting stock movement contradicts itself: a volume of 150 with a count of -200 gives both detail lines a quantity of -200. Such a count should no longer reach the stock quantities. Each line should then get the quantity it would have had if no count had been given. Movements where count and volume agree in sign, or where either is zero, must keep today's quantities, including reversals where both are negative. The documentation should state the rule.

The transformation builds an entry for the obtained product and an exit for the used product, and each of them settles its quantity with the same test. If QteBouteilles is anything other than zero, it is converted to a double and becomes Quantite. Only when it is zero does the code look at Volume, dividing it by the line's Centilisation. The comment above the first test even says that the count is taken directly when it is negative.

The weakness is that the count is never compared with the volume it is supposed to describe. The two values come from the same movement and should tell the same story, so a count below zero beside a volume above zero is a contradiction. Probably both detail lines also carry the header volume as it is, which would leave a line whose volume goes one way while its number of units goes the other. An entry that removes bottles is not something stock figures can absorb sensibly.

Take a volume of 150, a count of -200, and centilisations of 0.75 for the obtained product and 1.5 for the used one. Today both lines receive -200, because the non-zero test succeeds and the volume is never consulted. With the new rule the count is set aside, so the entry receives 200 and the exit receives 100. Those are exactly the figures the existing comment gives for the case where only the volume is known.

A negative value is not wrong in itself, though. A movement with a volume of -150 and a count of -200 is coherent and may well be a reversal of an earlier one. Simply replacing the non-zero test with a greater-than-zero test would send that movement down the volume path, and with the centilisations above the exit would become -100 instead of -200. I therefore compare the signs of the two values and leave coherent negatives alone. The mirror case, a positive count with a negative volume, is caught by the same comparison.

Zero needs its own decision. When the volume is zero there is nothing for the count to contradict, and dividing zero by a centilisation would throw away the only information present, so the count is still used whatever its sign. When the count is zero the volume path applies as it does now. If the centilisation is zero as well, Quantite is not assigned and keeps its default, again as now.

One consequence deserves to be stated plainly. If the signs are opposite and the line has no centilisation, the count is dropped and nothing can replace it, so Quantite stays at its default rather than taking the contradictory number. That is what a movement without a count gets in the same situation, and I prefer it to a quantity known to be inconsistent.

I considered keeping the magnitude of the count and giving it the sign of the volume. For the example it would put 200 on both lines, which looks right for the 0.75 side, but it assumes that only the sign was mistyped and the number itself is sound. Falling back to the volume relies on a path the code already has and invents no meaning for a value that is evidently wrong. Throwing an exception is the other option, but MvtCuveeService receives the stock movement through the out argument and passes its own error collector along, so an exception would be a new kind of outcome for it. The control at the end already reports into that result, and I leave reporting there.

The rule has to be identical on both lines, since a movement repaired on the entry and left broken on the exit would be worse than the present state. The two existing blocks differ only in the detail they fill in, so I put the rule in one private method that receives the detail and the cuverie movement. It reads Centilisation from the detail, which means it must be called once that value has been set; both calls sit where the old tests stood, so that order is kept. The division and the conversions keep the same form, so quantities that were right do not shift by a rounding difference.

Several comments have to follow. The overview at the top needs to mention that an opposite-signed count is left out, and the parameter documentation of the public method should say it too, because this is the one difference a caller can notice. The remark about the entry and the exit getting different quantities speaks only of movements where the volume alone is given, and that becomes too narrow once a discarded count leads to the same division.

Tests should pin both lines of the 150 and -200 example, the same pair with the signs exchanged, and the coherent pair -150 and -200 staying at -200 on each line. A zero volume with a negative count should keep the count, and an opposite-signed count without centilisation should leave the default quantity. An ordinary 150 and 200 movement, giving 200 on both lines, guards the usual path.

@@ -3,6 +3,7 @@
  * product and an exit for the used product. The base transformation first copies the shared header
  * fields. Each line then uses the data provider to resolve its conditionnement, product and
  * family, and from these derives the centilisation, the synchronisation state and the quantity.
+ * A bottle count whose sign is opposite to that of the volume is left out of the quantity.
  * The finished movement is passed to MvtStockRules.Controler, which reports into the caller's
  * businessResult. The out parameter is assigned at the start, so the caller gets the movement
  * whatever the control reports.
@@ -28,7 +29,10 @@
         /// Transformer un mouvement de cuverie en mouvement de stock
         /// </summary>
         /// <param name="mvtStockARenvoyer">Nouveau mouvement de stock</param>
-        /// <param name="entiteATransformer">Mouvement de cuverie à transformer</param>
+        /// <param name="entiteATransformer">
+        /// Mouvement de cuverie à transformer. Un nombre de bouteilles de signe opposé à celui du volume
+        /// est ignoré : les quantités sont alors calculées à partir du volume.
+        /// </param>
         /// <param name="fournisseurDonnees">Fournisseur de données</param>
         /// <param name="businessResult">La business result</param>
         public static void VersMvtStock(out MetierCuv.MvtStock mvtStockARenvoyer, MetierCuv.MvtCuvee entiteATransformer, FournisseurMvtCuvee fournisseurDonnees, IW.Data.BusinessResult businessResult)
@@ -93,20 +97,9 @@
                 mvtStockDetailObtenu.EtatSynchroId = StockCst.EtatSynchroMvtStock.ASync;
             }
 
-            // A non-zero bottle count is used as the quantity directly, even if it is negative.
-            // Otherwise the quantity is Volume divided by Centilisation, so 225 with 0.75 gives
-            // 300. When both are zero, Quantite keeps its default.
-            if (entiteATransformer.QteBouteilles != 0)
-            {
-                mvtStockDetailObtenu.Quantite = Convert.ToDouble(entiteATransformer.QteBouteilles);
-            }
-            else
-            {
-                if (mvtStockDetailObtenu.Centilisation != 0)
-                {
-                    mvtStockDetailObtenu.Quantite = Convert.ToDouble(entiteATransformer.Volume / mvtStockDetailObtenu.Centilisation);
-                }
-            }
+            // Both lines share the same quantity rule. It reads the line's Centilisation, which
+            // must therefore be set before this call.
+            RenseignerQuantite(mvtStockDetailObtenu, entiteATransformer);
 
             // Mouvement detail obtenu
             mvtStockARenvoyer.MvtStockDetail.Add(mvtStockDetailObtenu);
@@ -161,19 +154,10 @@
                 mvtStockDetailUtilise.EtatSynchroId = StockCst.EtatSynchroMvtStock.ASync;
             }
 
-            // When only the volume is given, the two lines can get different quantities: Volume
-            // 150 with centilisations 0.75 and 1.5 gives 200 on the entry and 100 on the exit.
-            if (entiteATransformer.QteBouteilles != 0)
-            {
-                mvtStockDetailUtilise.Quantite = Convert.ToDouble(entiteATransformer.QteBouteilles);
-            }
-            else
-            {
-                if (mvtStockDetailUtilise.Centilisation != 0)
-                {
-                    mvtStockDetailUtilise.Quantite = Convert.ToDouble(entiteATransformer.Volume / mvtStockDetailUtilise.Centilisation);
-                }
-            }
+            // When the volume alone decides, because the bottle count is zero or set aside, the
+            // two lines can get different quantities: Volume 150 with centilisations 0.75 and
+            // 1.5 gives 200 on the entry and 100 on the exit.
+            RenseignerQuantite(mvtStockDetailUtilise, entiteATransformer);
 
             // Mouvement detail utilisé
             mvtStockARenvoyer.MvtStockDetail.Add(mvtStockDetailUtilise);
@@ -181,5 +165,30 @@
             // Contrôle du mouvement de stock, en vue de son enregistrement
             MvtStockRules.Controler(mvtStockARenvoyer, fournisseurDonnees, businessResult);
         }
+
+        /// <summary>
+        /// Renseigner la quantité d'une ligne à partir du nombre de bouteilles ou, à défaut, du volume
+        /// </summary>
+        /// <param name="mvtStockDetail">Ligne à compléter, centilisation déjà renseignée</param>
+        /// <param name="entiteATransformer">Mouvement de cuverie d'origine</param>
+        private static void RenseignerQuantite(MetierCuv.MvtStockDetail mvtStockDetail, MetierCuv.MvtCuvee entiteATransformer)
+        {
+            // A count and a volume of opposite signs contradict each other. Two negative values
+            // are coherent, and a zero volume contradicts nothing.
+            bool signesOpposes = (entiteATransformer.QteBouteilles < 0 && entiteATransformer.Volume > 0)
+                || (entiteATransformer.QteBouteilles > 0 && entiteATransformer.Volume < 0);
+
+            // A usable bottle count is the quantity. Otherwise the quantity is Volume divided by
+            // Centilisation, so 225 with 0.75 gives 300. Without a usable count and without a
+            // centilisation, Quantite keeps its default.
+            if (entiteATransformer.QteBouteilles != 0 && !signesOpposes)
+            {
+                mvtStockDetail.Quantite = Convert.ToDouble(entiteATransformer.QteBouteilles);
+            }
+            else if (mvtStockDetail.Centilisation != 0)
+            {
+                mvtStockDetail.Quantite = Convert.ToDouble(entiteATransformer.Volume / mvtStockDetail.Centilisation);
+            }
+        }
     }
 }
